Picking a point can only be done with the mouse. Text typed at a point prompt is returned to the caller as a keyword, or passed to the input callback. An exact coordinate therefore cannot be entered, and neither can an offset or a length from the previous point, which drawing work needs all the time.

The prompt should accept three kinds of typed point and finish exactly as a left click does:
- absolute "x,y"
- "@dx,dy" relative to the last picked point
- a bare number, meaning that distance from the last picked point toward the cursor, honouring the SHIFT horizontal/vertical hold

Any other text should behave as it does today.

At present the operation has two ways to finish with a point. A left click takes the catch point under a lock when one exists. Otherwise it converts the cursor location through `mForm.Target.GetPoint` and, while SHIFT is held and `StartFindPoint` is set, snaps that point onto the horizontal or vertical line through the start point. Either way it then stores the result as the new `StartFindPoint`, sets `ResultStatus.OK` and clears the tool. Typed text never yields a point. With an `InPut` callback, text can only rewrite the prompt. Without one, the operation ends with `ResultStatus.Keyword` and the raw text in `my_InPutText`.

That is the gap. The editor already keeps a running reference point: `StartFindPoint` is updated after every pick precisely so that successive GetPoint calls chain. Yet the user cannot say "10 units to the right of that" or "go to 100,50". They have to hunt for the position with the mouse, and precision depends on snapping. The natural home for typed coordinates is this operator, because it owns the prompt, receives the text and knows the reference point.

I will recognise three forms. "x,y" is an absolute point. "@dx,dy" is an offset from `StartFindPoint`. A single number is a distance from `StartFindPoint` along the direction of the cursor. The last form is the usual direct-distance entry: the rubber line already shows the direction, and the number fixes the length. Anything that fits none of these, or that needs a start point when there is none, falls through to the existing branches unchanged. Keywords and prompt rewriting keep working for ordinary words.

Parsing must not depend on the machine's locale. Otherwise "2,5" could read as a decimal number on some systems, and the comma separator would collide with the decimal mark. I will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I will also reject NaN and infinities, which invariant parsing otherwise accepts. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "1,000" splits into two numbers, as a user typing a coordinate would expect.

The type of `Grand.Pointf.X` and `Y` is not declared in this class. It is probably float, given the name. I parse into float and build results by copying an existing `Pointf` (or a default one, since the type is nullable and therefore a struct) and assigning X and Y. A float is assignable to either float or double, so this holds whichever it is. For the distance form I compute the direction in double and cast the offset back to float before adding it to the start coordinate.

The distance form needs the cursor position when the text arrives, and `InPutString` receives no mouse arguments. `MouseMove` already fires on every move to drive `CatchMaster.Find`. I will store `mForm.Target.GetPoint(e.Location)` there in a nullable field. Until the mouse has moved inside the operation, that field is null and a bare number is not taken as a distance. The same happens when the cursor sits exactly on the start point, because the direction would be undefined. In both cases the text goes on to the callback or keyword branch as before, rather than producing a point at some arbitrary angle.

SHIFT should mean the same thing for typed distances as for clicks. Otherwise the rubber line could show a horizontal hold while the typed length went off at the raw cursor angle. So I am moving the SHIFT constraint out of `MouseDown` into a helper that takes a point and returns it, possibly snapped. The click path calls the helper on the cursor point, and the distance path calls it on the stored cursor before taking the direction. The rule itself is kept verbatim. The larger of the two offsets wins and the smaller is replaced by the start coordinate. On a tie the X is replaced and the Y kept, exactly as now. The existing comment with its worked examples moves with the logic.

The ending sequence is shared as well. A typed point must update `StartFindPoint` so that chaining continues, then set `OK`, and only then clear the tool. That is the order the click path uses now, and the existing comment insists on it. I am putting those three statements in one private method and calling it from both paths. A typed point lands in `my_Point` just as a click does, and `my_InPutText` is left alone because the result is a point, not a keyword.

I considered trying the coordinate forms only when no `InPut` callback is present, to keep callback operations completely untouched. But then any GetPoint that also offers options through a callback could never accept a typed point, which is arbitrary from the user's side. Coordinates are tried first in both cases. The callback sees only text that is not a point.

The one real cost is a bare number at a prompt that also has a start point and a moved cursor. That number now becomes a distance instead of reaching the callback or coming back as a keyword. Callers that used bare numbers as option codes in that situation would see a point instead. I accept that because it is the behaviour the task asks for, and I state it in the header comment.

Two examples make this concrete. Suppose `StartFindPoint` is (0,0), the last cursor position is (3,4), SHIFT is up and there is no callback. Today, typing "10" ends the operation with `Keyword` status and `my_InPutText` "10". With the change it ends with `OK` and `my_Point` at (6,8), since the unit direction is (0.6,0.8). `StartFindPoint` becomes (6,8). If SHIFT is held while entering it, the cursor first snaps to (0,4) because 4 exceeds 3, and the result is (0,10).

Second, with `StartFindPoint` at (1,1), typing "@5,-2" gives (6,-1), and "12.5,3" gives (12.5,3) whatever the start. Typing "@5,-2" with no start point, "@5", "a,b" or "close" changes nothing: the text reaches the callback or ends as a keyword as it does today. Leading and trailing spaces around the whole text or around each number are ignored.

Callers construct the operation through the two existing constructors, and neither changes. `LoseFocus`, `Cancel` and the right-click path are untouched. The header comment and the `InPutString` comment both need rewording, because they currently say typed text never produces a point.

A test should pin down the following:
- the three forms with positive, negative and fractional values
- the tie case of the SHIFT rule, through a click
- that a distance with no prior mouse move, or with the cursor on the start point, stays a keyword
- that relative input without a start point stays a keyword
- that every accepted typed point becomes the next `StartFindPoint`
- that a culture using a comma decimal mark still reads "2.5,3" as (2.5,3)

@@ -2,10 +2,13 @@
  * Operator behind Editor.GetPoint. It shows the prompt, optionally installs a jig, and fills a
  * PointResult from a left click, right click, cancel, typed text or focus loss. A left click takes
  * the current catch point if there is one; otherwise it uses the cursor position, held to a
- * horizontal or vertical line through StartFindPoint while SHIFT is down.
+ * horizontal or vertical line through StartFindPoint while SHIFT is down. Typed text that reads
+ * as a point ("x,y", "@dx,dy" from StartFindPoint, or a bare distance from StartFindPoint toward
+ * the cursor) is taken like a click; other text goes to the callback or ends as a keyword.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Forming
 {
@@ -18,6 +21,7 @@
         private PointResult Result;
         private DrawJig Jig;
         private MouseInPutCall InPut;
+        private Grand.Pointf? LastCursor;
         public OperationGetPoint(PointResult result, string prompt, Grand.Pointf? start, MouseInPutCall input)
         {
             this.Prompt = "";
@@ -53,6 +57,36 @@
 
 
 
+        /// <summary>
+        /// SHIFT 按下且有起点时,把点约束到过起点的水平或竖直线上
+        /// </summary>
+        private Grand.Pointf ApplyOrtho(Grand.Pointf pt)
+        {
+            //使用SHIFT键进行XY交叉控制
+            if (this.mForm.StartFindPoint != null && (Grand.API.GetAsyncKeyState(16) & 0x8000) != 0)
+            {
+                // SHIFT is virtual key 16, and the high bit means it is down. The smaller
+                // offset from the start is dropped: start (0,0) with a click at (10,3)
+                // gives (10,0), a click at (2,7) gives (0,7), and ties keep Y.
+                Grand.Pointf p = this.mForm.StartFindPoint.Value;
+                if (Math.Abs(pt.X - p.X) > Math.Abs(pt.Y - p.Y)) { pt.Y = p.Y; }
+                else { pt.X = p.X; }
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// 以 Result.my_Point 结束取点
+        /// </summary>
+        private void AcceptPoint()
+        {
+            // The picked point becomes the next reference, so successive GetPoint calls chain
+            // for the SHIFT constraint. The status is set before the tool is cleared.
+            this.mForm.StartFindPoint = this.Result.my_Point;
+            this.Result.my_Status = ResultStatus.OK;
+            this.mForm.Tool = null;
+        }
+
         internal override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -68,23 +102,9 @@
                 else
                 {
                     Grand.Pointf pt = this.mForm.Target.GetPoint(e.Location);
-                    //使用SHIFT键进行XY交叉控制
-                    if (this.mForm.StartFindPoint != null && (Grand.API.GetAsyncKeyState(16) & 0x8000) != 0)
-                    {
-                        // SHIFT is virtual key 16, and the high bit means it is down. The smaller
-                        // offset from the start is dropped: start (0,0) with a click at (10,3)
-                        // gives (10,0), a click at (2,7) gives (0,7), and ties keep Y.
-                        Grand.Pointf p = this.mForm.StartFindPoint.Value;
-                        if (Math.Abs(pt.X - p.X) > Math.Abs(pt.Y - p.Y)) { pt.Y = p.Y; }
-                        else { pt.X = p.X; }
-                    }
-                    this.Result.my_Point = pt;
-                }
-                // The picked point becomes the next reference, so successive GetPoint calls chain
-                // for the SHIFT constraint. The status is set before the tool is cleared.
-                this.mForm.StartFindPoint = this.Result.my_Point;
-                this.Result.my_Status = ResultStatus.OK;
-                this.mForm.Tool = null;
+                    this.Result.my_Point = this.ApplyOrtho(pt);
+                }
+                this.AcceptPoint();
                 return;
             }
 
@@ -101,6 +121,8 @@
         {
             // Each move runs the snap search, so CatchPoint is current when the click arrives.
             this.mForm.CatchMaster.Find(e.Location);
+            // The cursor is kept so a typed bare distance knows its direction.
+            this.LastCursor = this.mForm.Target.GetPoint(e.Location);
             return true;
         }
 
@@ -117,11 +139,19 @@
 
         internal override void InPutString(string txt)
         {
+            // Text that reads as a point finishes the operation exactly like a left click.
+            Grand.Pointf typed;
+            if (this.TryParsePoint(txt, out typed))
+            {
+                this.Result.my_Point = typed;
+                this.AcceptPoint();
+                return;
+            }
 
             if (InPut != null)
             {
-                // With a callback, text only rewrites the prompt and never ends the operation;
-                // without one it ends with Keyword status and the raw text.
+                // Other text, with a callback, only rewrites the prompt and never ends the
+                // operation; without one it ends with Keyword status and the raw text.
                 string s = this.Prompt;
                 this.InPut(txt, ref s);
                 if (s != this.Prompt)
@@ -137,5 +167,68 @@
                 this.mForm.Tool = null;
             }
         }
+
+        /// <summary>
+        /// 把输入文字解释为点: "x,y" 绝对坐标, "@dx,dy" 相对起点, 单个数字为沿光标方向的距离
+        /// </summary>
+        private bool TryParsePoint(string txt, out Grand.Pointf pt)
+        {
+            pt = new Grand.Pointf();
+            if (txt == null) return false;
+            string s = txt.Trim();
+            bool relative = s.StartsWith("@");
+            if (relative) s = s.Substring(1);
+            string[] parts = s.Split(',');
+            if (parts.Length == 2)
+            {
+                float x, y;
+                if (!TryParseNumber(parts[0], out x) || !TryParseNumber(parts[1], out y)) return false;
+                if (relative)
+                {
+                    if (this.mForm.StartFindPoint == null) return false;
+                    Grand.Pointf p = this.mForm.StartFindPoint.Value;
+                    pt = p;
+                    pt.X = p.X + x;
+                    pt.Y = p.Y + y;
+                }
+                else
+                {
+                    pt.X = x;
+                    pt.Y = y;
+                }
+                return true;
+            }
+            if (parts.Length != 1 || relative) return false;
+            float d;
+            if (!TryParseNumber(parts[0], out d)) return false;
+            return this.TryDistancePoint(d, out pt);
+        }
+
+        /// <summary>
+        /// 从起点沿光标方向(受 SHIFT 约束)取给定距离的点
+        /// </summary>
+        private bool TryDistancePoint(float d, out Grand.Pointf pt)
+        {
+            pt = new Grand.Pointf();
+            if (this.mForm.StartFindPoint == null || this.LastCursor == null) return false;
+            Grand.Pointf p = this.mForm.StartFindPoint.Value;
+            Grand.Pointf c = this.ApplyOrtho(this.LastCursor.Value);
+            double dx = c.X - p.X;
+            double dy = c.Y - p.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A cursor on the start point gives no direction.
+            if (len == 0) return false;
+            pt = p;
+            pt.X = p.X + (float)(dx * d / len);
+            pt.Y = p.Y + (float)(dy * d / len);
+            return true;
+        }
+
+        private static bool TryParseNumber(string s, out float v)
+        {
+            // Invariant culture keeps '.' as the decimal mark so ',' can separate X and Y.
+            return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !float.IsNaN(v) && !float.IsInfinity(v);
+        }
     }
 }
